When the scheduler extender fails to start, the host gets only a bare false from InitExtenderController, SelectProviderByCaption, InitSelectedProvider or their web variants. Nothing helps a caller write a useful log line: which stage was reached, which captions were on offer, or which provider assembly was picked. We want one ready-made, readable line of text describing the controller's start-up state, available to anyone holding an ISchedulerExtenderController, and mentioned in the documentation of those methods. It must never carry the web credentials, and existing implementers and callers must keep compiling and behaving as they do now.

The start-up of the extender runs through a handful of methods that all return bool: InitExtenderController and InitExtenderControllerForWeb, then SelectProviderByCaption, then InitSelectedProvider or InitSelectedProviderForWeb. Their signatures have no out parameter for a reason, and SelectProviderByCaption has no documentation at all. A caller that gets false knows that a step failed and nothing more. Whatever it logs is either a fixed sentence or something it assembles itself from the controller's flags, and each caller would probably word that differently.

The information for a better line is already reachable through the interface. It has IsControllerInitialised, IsProviderSelected and IsProviderInitialised, the list from GetProvidersCaption, and the SelectedProvider object. What is missing is one place that turns these into text, with the rules for reading them applied correctly. That place belongs beside the contract, because it needs nothing from any particular implementation.

The obvious move would be a new member on ISchedulerExtenderController, but that breaks every class that implements it, and a default body in the interface depends on a language version and runtime I can't assume for this project. An extension method avoids both. DescribeState lives in a static class in the same namespace, so any code that already names the interface through that namespace can call it as if it were a member. The runtime controller hands the extender out through SchedulerExtenderControllerInstance, so code holding that controller can get the text from there too.

I return a string and don't write to a trace listener. The host probably has its own log, and choosing a sink or a severity here would force a second one on it. It also means that nothing new happens unless somebody asks for the text: the existing methods keep their signatures, and no current call gains output or cost.

Two reads need care. SelectedProvider is meaningful only while a provider is selected, so the type is taken only in that case and the text says "none" otherwise. The captions are fetched only once the controller reports itself initialised, since asking earlier could fail or hand back a misleading empty list; before that the text says "not read", which is deliberately different from the "none" printed for an initialised controller that found no providers. That distinction separates a failed controller start from an empty provider directory. Whether the web start also sets IsControllerInitialised still has to be checked in the implementation; if it doesn't, the line merely omits the captions.

Take a controller that is initialised and offers the captions "Calendar A" and "Calendar B", and a call of SelectProviderByCaption("Calendar") that finds no match. Today the caller presumably holds false and nothing else. With the new method it can log "controller initialised: True; provider captions: 'Calendar A', 'Calendar B'; provider selected: False; provider type: none; provider initialised: False". The mismatch is readable at once, and the quotes around each caption also expose a stray trailing blank. For a controller that never started, the same call yields "controller initialised: False; provider captions: not read; provider selected: False; provider type: none; provider initialised: False".

For a selected provider I print the assembly qualified name and not just the class name. Providers come from DLLs in a directory, so an outdated assembly is a likely cause of trouble, and that name carries the assembly and its version. InitSelectedProviderForWeb takes a server name, a database name, a user name and a password. DescribeState receives only the controller and adds none of those values, and the remark on that method says so, because it is the place where somebody might be tempted to log the arguments.

The remarks on the five methods point to DescribeState so that whoever handles a false finds it. I leave the empty returns tags as they are: the exact conditions for false belong to the implementation, and I would be guessing if I wrote them down. SelectProviderByCaption gets a short summary along with its remark. The text describes the state at the moment of the call, so it should be taken straight after the failing step, before the caller closes the provider or tries another one; the method's own summary says this.

A test can use a small fake controller. It should pin the uninitialised case, including that GetProvidersCaption and SelectedProvider are not touched there, the initialised case with no captions, the case with two captions and no selection, and the selected case, where the type name of the fake provider must appear. Nothing else has to change for this, though the places that handle a false result can adopt the text one at a time.

@@ -21,6 +21,9 @@
 		/// <param name="currentSystemDirectory">Directory of the selected or the first gardatra system, where the adl is located</param>
 		/// <param name="providersPath">Path where the provider DLL's should be, or gardatra.ini for the OtherSettings and MyComputer settings (sic)</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// If this returns false, <see cref="SchedulerExtenderControllerDiagnostics.DescribeState"/> gives the state for the log.
+		/// </remarks>
 		bool InitExtenderController(string providersPath, string currentSystemDirectory);
 
 		/// <summary>
@@ -30,9 +33,17 @@
 		/// </summary>
 		/// <param name="providersPath">Path where the provider DLL's should be, or gardatra.ini for the OtherSettings and MyComputer settings (sic)</param>
 		/// <returns></returns> 
+		/// <remarks>
+		/// If this returns false, <see cref="SchedulerExtenderControllerDiagnostics.DescribeState"/> gives the state for the log.
+		/// </remarks>
 		bool InitExtenderControllerForWeb(string providersPath);
 
-
+		/// <summary>
+		/// Selects the scheduler provider with the given caption.
+		/// </summary>
+		/// <remarks>
+		/// If this returns false, <see cref="SchedulerExtenderControllerDiagnostics.DescribeState"/> lists the captions on offer.
+		/// </remarks>
 		bool SelectProviderByCaption(string caption);
 		/// <summary>
 		/// Nicht benutzen, außer im WorkerProcess.
@@ -46,6 +57,9 @@
 		/// the provider first by calling SelectProvider.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// If this returns false, <see cref="SchedulerExtenderControllerDiagnostics.DescribeState"/> names the provider type and assembly.
+		/// </remarks>
 		bool InitSelectedProvider(IGardatraInfo gardatraInfo, ISchedulerProviderSettings selectedProviderSystemSettings, ISchedulerProviderSettings selectedProviderUserSettings);
 
 		/// <summary>
@@ -58,6 +72,10 @@
 		/// <param name="userName"></param>
 		/// <param name="password"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// If this returns false, log <see cref="SchedulerExtenderControllerDiagnostics.DescribeState"/> and not the arguments:
+		/// it adds neither the connection data nor the password.
+		/// </remarks>
 		bool InitSelectedProviderForWeb(IGardatraInfo gardatraInfo, ISchedulerProviderSettings selectedProviderSettings, string serverName, string databaseName, string userName, string password);
 
 		/// <summary>
@@ -80,4 +98,35 @@
 		/// </summary>
 		bool NeedSelectedProviderExtraSettings();
 	}
+
+	/// <summary>
+	/// Diagnostic texts for the scheduler provider controller.
+	/// </summary>
+	public static class SchedulerExtenderControllerDiagnostics
+	{
+		/// <summary>
+		/// Describes the current start-up state in one line. Call it directly after the failed step.
+		/// </summary>
+		/// <returns>Text for the log</returns>
+		public static string DescribeState(this ISchedulerExtenderController controller)
+		{
+			bool isControllerInitialised = controller.IsControllerInitialised;
+			bool isProviderSelected = controller.IsProviderSelected;
+
+			// SelectedProvider is valid only while a provider is selected.
+			return "controller initialised: " + isControllerInitialised
+				+ "; provider captions: " + (isControllerInitialised ? QuoteCaptions(controller.GetProvidersCaption()) : "not read")
+				+ "; provider selected: " + isProviderSelected
+				+ "; provider type: " + (isProviderSelected ? controller.SelectedProvider.GetType().AssemblyQualifiedName : "none")
+				+ "; provider initialised: " + controller.IsProviderInitialised;
+		}
+
+		private static string QuoteCaptions(List<string> captions)
+		{
+			if (captions.Count == 0)
+				return "none";
+
+			return "'" + string.Join("', '", captions.ToArray()) + "'";
+		}
+	}
 }
